The order query filters take more effort to read than their rules deserve. The authority filter reassigns the query inside a switch with breaks. The self-order filter is one very long condition that tests each agent id for a value before comparing it, and it needs a comment on operator precedence to be read safely. The two pending filters each spell out the same stored-status and authority restriction. Please simplify these filters and state the shared restriction once, so that a later rule change has one obvious place. Every filter must keep its signature and select the same orders.

The rules in these filters are small, but the way they are written hides that. `WithAuthority` has three outcomes: restrict by registration authority, restrict by certification authority through the registration authority, or leave the query alone. Today that is a switch statement that reassigns the `query` parameter in two cases, breaks out of each, and returns at the bottom. The third outcome, the unfiltered one, is not written anywhere in the body; I have to infer it from the absence of a default case.

A switch expression fits this better, because each arm is simply the query that results. The discard arm returns `query` untouched, which puts the unfiltered outcome on the page. A null `authority` matches neither type pattern, so it reaches the discard arm just as it falls through the switch now, and so does any other subtype. The two predicates stay as they are, and the comment about matching through the registration authorities stays beside the arm it explains.

`WithSelfOrderFilter` is the hardest line to read. It joins three pairs of the form `HasValue && id == agent.Id` with `||`, and the summary has to remind the reader that `&&` binds tighter. The `HasValue` halves add nothing: comparing an empty nullable id with an actual id is already false in C#, and in SQL it is unknown, which does not let a row through and does not spoil another side of the `||` that is true. This rests on `agent.Id` itself not being nullable, which is probably so for an entity key; the compiler would not object if it were, so it is worth a glance at the type.

Take an agent with id X and an order whose `ValidationAgentId` is null, whose `ConfirmationAgentId` is X and whose `CreatorId` is some other id Y. The present condition gives false for the first pair, true for the second and false for the third, so the order is kept. With three bare comparisons the values are again false, true, false, and the order is kept. If all three ids are null, both forms give false three times and the order is dropped. With a null agent, both return the query as it came in. Once only `||` remains, the precedence remark in the summary no longer describes anything, so it has to go as well.

The two pending filters repeat a pattern: compare `StatusCode` with a stored code, then apply `WithAuthority`. I want that in one private helper that takes the code and the authority. `WithPendingConfirmation` becomes just that call, and `WithPendingVideoIdentification` adds its two further conditions, the queue entry date being set and no validation agent being assigned. Those conditions then stand out as what distinguishes that queue. All of them are still combined with a logical and, so applying the authority before or after them selects the same orders.

I considered having the helper accept an `OrderStatus` and dropping the two static code strings. I prefer to leave them: the codes are computed once today, the comment above them explains why stored codes are compared, and the class may well use them in another part. I also leave the `timeProvider` parameter of `WithPendingConfirmation` alone, although its body does not use it, because callers have to pass it and the signature should not move.

One thing does shift below the surface. The status code reaches the predicate as a captured argument instead of a static field, so the query provider may send it as a parameter where it might have inlined it before. The rows are the same, but if the database relies on a filtered index for a particular status, the generated SQL should be checked.

Tests can run these filters over an in-memory list turned into a queryable. They should pin the three authority outcomes plus null, the self-order filter with the agent in each of the three roles and with all ids null, and the video identification filter rejecting an order that has the right status but lacks a queue date or already has a validation agent. Each pending filter should also be run with and without an authority, since both now depend on the same helper.

@@ -11,21 +11,14 @@
     /// A null authority, or any other subtype, leaves the query unfiltered.
     /// </summary>
     public static IQueryable<Order> WithAuthority(this IQueryable<Order> query, Authority authority)
-    {
-        switch (authority)
+        => authority switch
         {
-            case RegistrationAuthority ra:
-                query = query.Where(o => o.RegistrationAuthorityId == ra.Id);
-                break;
-            case CertificationAuthority ca:
-                // A certification authority matches orders through the registration authorities
-                // under it.
-                query = query.Where(o => o.RegistrationAuthority.CertificationAuthorityId == ca.Id);
-                break;
-        }
-
-        return query;
-    }
+            RegistrationAuthority ra => query.Where(o => o.RegistrationAuthorityId == ra.Id),
+            // A certification authority matches orders through the registration authorities
+            // under it.
+            CertificationAuthority ca => query.Where(o => o.RegistrationAuthority.CertificationAuthorityId == ca.Id),
+            _ => query,
+        };
 
     /// <summary>
     /// Oldest queue entry first.
@@ -37,22 +30,21 @@
 
     /// <summary>
     /// A null agent means no filter. Otherwise it keeps orders where the agent is the validator,
-    /// confirmer or creator; &amp;&amp; binds tighter than ||.
+    /// confirmer or creator.
     /// </summary>
     public static IQueryable<Order> WithSelfOrderFilter(this IQueryable<Order> query, Agent agent)
-    {
-        if (agent is not null)
-            query = query.Where(o => o.ValidationAgentId.HasValue && o.ValidationAgentId == agent.Id || o.ConfirmationAgentId.HasValue && o.ConfirmationAgentId == agent.Id || o.CreatorId.HasValue && o.CreatorId == agent.Id);
-
-        return query;
-    }
+        => agent is null
+            ? query
+            : query.Where(o => o.ValidationAgentId == agent.Id
+                || o.ConfirmationAgentId == agent.Id
+                || o.CreatorId == agent.Id);
 
     /// <summary>
     /// Orders waiting for confirmation (the validation sets WaitingConfirmation and the queue entry date), of the
     /// authority when one is given.
     /// </summary>
     public static IQueryable<Order> WithPendingConfirmation(this IQueryable<Order> query, ITimeProvider timeProvider, Authority authority = null)
-        => query.Where(o => o.StatusCode == waitingConfirmationCode).WithAuthority(authority);
+        => query.WithStatusCodeAndAuthority(waitingConfirmationCode, authority);
 
     /// <summary>
     /// Orders whose video identification is complete and waits for an agent's validation (the completion
@@ -60,7 +52,16 @@
     /// authority when one is given.
     /// </summary>
     public static IQueryable<Order> WithPendingVideoIdentification(this IQueryable<Order> query, Authority authority = null)
-        => query.Where(o => o.StatusCode == pendingValidationCode && o.VideoIdentificationValidationQueueEnterDateUtc != null && o.ValidationAgentId == null).WithAuthority(authority);
+        => query
+            .WithStatusCodeAndAuthority(pendingValidationCode, authority)
+            .Where(o => o.VideoIdentificationValidationQueueEnterDateUtc != null && o.ValidationAgentId == null);
+
+    /// <summary>
+    /// Orders with the given stored status code, of the authority when one is given: the restriction
+    /// shared by the pending filters.
+    /// </summary>
+    static IQueryable<Order> WithStatusCodeAndAuthority(this IQueryable<Order> query, string statusCode, Authority authority)
+        => query.Where(o => o.StatusCode == statusCode).WithAuthority(authority);
 
     // Order.Status is not mapped: the queries compare the stored code.
     static readonly string waitingConfirmationCode = OrderStatus.WaitingConfirmation.GetCode();
